Key generation in the classic NTRU encryptor can hang or quietly produce useless keys when the parameters are wrong. The search for an invertible f has no limit. With p = 2 and an even dF, f can never be invertible mod 2, so the search never ends. Any p other than 3 is treated as p = 2, so keys are made that encryption later rejects. A q of zero or less ends in an overflow error instead of a parameter error.

Key generation should reject such parameter sets with a clear ArgumentException up front. When no invertible f is found within a reasonable number of draws, it should give up with an error instead of spinning forever.

GenerateKeys first checks that parameters are set and that dF and dG have values. It then branches on parameters.P. When P is 3 it derives k from Math.Log(Q, 2.0), checks that 2^k equals Q, and loops with while (true). Each pass draws a ternary f with dF coefficients of one sign and dF − 1 of the other, until InvMod3 and InvMod2naR both succeed. Every other value of P goes to the else branch. That branch loops with while (true) as well, drawing a binary f with dF ones until InvMod2 and InvModP(f, Q) both succeed. Both loops have no exit other than success, and the comment in the code admits that parameters which never yield an invertible f loop forever.

That is not only a theoretical risk. In the binary branch f(1) equals dF, because f has dF coefficients equal to one and nothing else. In Z2[x]/(x^N − 1) the factor x − 1 divides the modulus. If dF is even, f(1) is 0 mod 2, so x − 1 also divides f, and f can never be invertible mod 2. For P = 2 with dF = 10, InvMod2 fails on every draw and GenerateKeys never returns. The ternary branch has no such trap, since f(1) = dF − (dF − 1) = 1, which is a unit mod 3 and mod 2. Even there, though, a bad N or Q can make success unlikely, and the caller gets no signal at all.

The else branch also catches every P that is not 3. With P = 5, the code generates binary keys, multiplies fq by 5 mod Q, and hands back a key pair. Encryption and Decryption then throw "Parametar p je pogrešan! P može biti samo 2 ili 3" the moment the keys are used. So the error surfaces far from its cause. The power-of-two test has its own gap. For Q = 0, Math.Log gives negative infinity, and for a negative Q it gives NaN. Convert.ToInt32 of either throws an OverflowException before the intended ArgumentException can fire. For P = 2 nothing checks that P and Q are coprime. With an even Q, the multiplication by P = 2 in the public key kills information mod Q, so decryption cannot work.

I want GenerateKeys to reject these parameter sets with an ArgumentException before any polynomial is drawn. I also want the draw loops to be bounded, so that an unlucky or borderline parameter set ends in an exception instead of a hang. The two null checks stay exactly where they are, with their ArgumentNullException and messages. Calling GenerateKeys without ImportParameters must still throw ArgumentNullException, and other code relies on that.

One option is to put the validation into ImportParameters, since that is where the parameters arrive. I am not doing that. ImportParameters is also the gateway for encryption and decryption. Rejecting parameters there would change when and where today's exceptions appear, including the ArgumentException that ImportParameters throws for non-standard parameter classes. It would also shift the existing "q nije potencija broja 2" error from key generation to import. Keeping the checks inside key generation leaves every existing path and message as it is. The only change is that bad inputs to GenerateKeys now fail fast.

The body of GenerateKeys becomes a short dispatcher. It keeps the two null checks, then calls a private validation routine, then hands off to one helper for the ternary case and one for the binary case. The helpers carry the existing drawing logic almost unchanged. They use the same GenerateSmallPolynomial arguments, the same InvMod3 and InvMod2naR or InvMod2 and InvModP pair, the same NormalMultModQ or NormalMultModP for the public key, and the same PrivateKey(f, fp). The only differences are that the loop is a for loop capped by a private constant, and that success assigns the out parameters and returns. Falling out of the loop throws an InvalidOperationException that names the attempt limit. C# accepts a method whose only path without assigned out parameters ends in a throw, so no dummy assignments are needed.

The validation routine first rejects any P other than 2 or 3, using the same message Encryption already uses. It then rejects a non-positive N and a non-positive Q. For P = 3 it keeps the message "Parametar q nije potencija broja 2!" but uses a bitwise power-of-two test instead of logarithms, so no floating-point step is left to overflow. It also requires 2·dF − 1 ≤ N and dF ≥ 1, because f needs that many nonzero positions, and 2·dG ≤ N for g. For P = 2 it requires an odd Q, an odd dF, 1 ≤ dF ≤ N and 0 ≤ dG ≤ N. What GenerateSmallPolynomial does with counts that do not fit into N is probably an exception or an endless search of its own. Either way, a clear parameter error is better.

With the power of two guaranteed, the ternary helper computes k by counting how far 1 must be shifted to reach Q. For Q = 2048 this gives k = 11, the same as Math.Log rounding gives today. So for every valid ternary parameter set, InvMod2naR receives the same k as before. Q = 1 gives k = 0 under both approaches. The largest power of two in an int is 2^30, and the shift loop stops at exactly that value without overflowing.

As for the limit itself, I choose 1000 draws. For sensible parameters, the chance that a random f is invertible modulo both moduli is a sizeable fraction, so a thousand failures in a row is practically impossible unless the parameters are broken. Exposing the limit as a public setting would add API surface that nobody has asked for, so it stays a private constant.

Here are some concrete cases. P = 2, N = 107, Q = 127, dF = 10 currently loops forever inside the InvMod2 test. Under the new code it throws ArgumentException("Parametar dF mora biti neparan kada je p = 2!") immediately. P = 3, Q = 0 currently throws OverflowException from Convert.ToInt32(-Infinity). Under the new code it throws ArgumentException("Parametar q mora biti pozitivan!"). P = 3, Q = 2047 throws the same ArgumentException with the same message as today. P = 3, Q = 2048 with valid dF and dG behaves exactly as today: k = 11, the same draws, the same key construction.

The caller-visible differences are therefore a handful. P values other than 2 and 3, out-of-range dF or dG, non-positive N or Q, and even Q or even dF with P = 2 now raise ArgumentException from GenerateKeys. Exhausting the draws raises InvalidOperationException. The OverflowException path disappears. Sample programs and the string cipher pass standard parameter sets, which probably satisfy all of these checks, but that still has to be confirmed against the NtruParameters presets in use.

The XML documentation of GenerateKeys has to follow. Its third exception line currently says the ArgumentException is thrown when q is a power of two, which is the opposite of the code. I will correct it and add the new cases. The class summary should also mention that key generation validates the parameters and gives up after a bounded number of draws. The existing comments about f's sign counts, about the public key being g · (P · fq) mod Q, and about P = 2 using single-sign coefficients move into the helpers with the code they describe. The comment about the missing retry limit goes away because it is no longer true.

Tests should cover four things. GenerateKeys still throws ArgumentNullException when parameters were never imported. It throws ArgumentException for P = 2 with an even dF, for P = 5, and for Q = 0. A standard ternary parameter set still yields keys that round-trip a random message through Encrypt and Decrypt.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stateful encryptor: ImportParameters must be called before key generation, encryption or
-    /// decryption, otherwise they throw.
+    /// decryption, otherwise they throw. Key generation validates the parameters before drawing
+    /// any polynomial and gives up with an exception after a bounded number of draws of f.
     /// </summary>
     public class ClassicNtru : INtruEncrypt
     {
@@ -15,6 +16,11 @@
         /// Parametri s kojima radi algoritam
         /// </summary>
         private NtruParameters parameters = null;
+
+        /// <summary>
+        /// Najveći broj pokušaja pronalaska invertibilnog polinoma f prilikom generiranja ključeva
+        /// </summary>
+        private const int MaxKeyGenerationAttempts = 1000;
 
         /// <summary>
         /// Kreira instancu na NTRU enkriptor
@@ -75,7 +81,11 @@
         /// <param name="privateKey">Generirani privatni ključ</param>
         /// <exception cref="ArgumentNullException">Izbacuje grešku kada nisu postavljeni parametri NTRU algoritma</exception>
         /// <exception cref="ArgumentNullException">Izbacuje grešku kada nisu postavljeni parametri df i dg</exception>
-        /// <exception cref="ArgumentException">Izbacuje se kada je parametar q potencija broja 2</exception>
+        /// <exception cref="ArgumentException">Izbacuje se kada za p = 3 parametar q nije potencija broja 2</exception>
+        /// <exception cref="ArgumentException">Izbacuje se kada p nije 2 ili 3, kada N ili q nisu pozitivni,
+        /// kada dF ili dG ne stanu u N koeficijenata, te kada su za p = 2 parametri q ili dF parni</exception>
+        /// <exception cref="InvalidOperationException">Izbacuje se kada ni nakon najvećeg dozvoljenog broja
+        /// pokušaja nije pronađen invertibilan polinom f</exception>
         public void GenerateKeys(out PublicKey publicKey, out PrivateKey privateKey)
         {
             if (parameters == null)
@@ -83,53 +93,12 @@
             if (!parameters.dF.HasValue || !parameters.dG.HasValue)
                 throw new ArgumentNullException("Parametri dF i dG nisu definirani!");
 
-            TruncatedPolynomial f;
-            TruncatedPolynomial fp;
-            TruncatedPolynomial fq;
-            TruncatedPolynomial g;
+            ValidateKeyGenerationParameters();
 
             if (parameters.P == 3)
-            {
-                int k;
-                // k is log2(Q) rounded to an integer; for Q = 2048, k = 11 and 2^11 = 2048 passes
-                // the check, while Q = 2047 would fail.
-                k = Convert.ToInt32(Math.Log(parameters.Q, 2.0));
-                if (Math.Pow(2, k) != parameters.Q)
-                    throw new ArgumentException("Parametar q nije potencija broja 2!");
-                // Draws new f until it is invertible both mod 3 and mod 2^k; there is no retry
-                // limit, so parameters that never yield an invertible f loop forever.
-                while (true)
-                {
-                    // f gets dF coefficients of one sign and dF - 1 of the other, so the two
-                    // counts are never equal.
-                    f = PolynomialGenerator.GenerateSmallPolynomial(parameters.dF.Value, parameters.dF.Value - 1, parameters.N);
-                    if (PolynomialOperator.InvMod3(f, out fp))
-                    {
-                        if (PolynomialOperator.InvMod2naR(f, k, out fq))
-                            break;
-                    }
-                }
-                g = PolynomialGenerator.GenerateSmallPolynomial(parameters.dG.Value, parameters.dG.Value, parameters.N);
-                // The key is h = g * (P * fq) mod Q.
-                publicKey = new PublicKey(PolynomialOperator.NormalMultModQ(g, fq * parameters.P, parameters.Q));
-                privateKey = new PrivateKey(f, fp);
-            }
-            else
-            {
-                while (true)
-                {
-                    // For P = 2, f has dF nonzero coefficients of a single sign only.
-                    f = PolynomialGenerator.GenerateSmallPolynomial(parameters.dF.Value, 0, parameters.N);
-                    if (PolynomialOperator.InvMod2(f, out fp))
-                    {
-                        if (PolynomialOperator.InvModP(f, parameters.Q, out fq))
-                            break;
-                    }
-                }
-                g = PolynomialGenerator.GenerateSmallPolynomial(parameters.dG.Value, 0, parameters.N);
-                publicKey = new PublicKey(PolynomialOperator.NormalMultModP(g, fq * parameters.P, parameters.Q));
-                privateKey = new PrivateKey(f, fp);
-            }
+                GenerateTernaryKeys(out publicKey, out privateKey);
+            else
+                GenerateBinaryKeys(out publicKey, out privateKey);
         }
 
         /// <summary>
@@ -152,6 +121,58 @@
         public NTRU.Parameters.Parameter ExportParameters()
         {
             return parameters;
+        }
+
+        /// <summary>
+        /// Provjerava jesu li parametri pogodni za generiranje ključeva
+        /// </summary>
+        /// <exception cref="ArgumentException">Ako parametri ne omogućuju generiranje ispravnih ključeva</exception>
+        private void ValidateKeyGenerationParameters()
+        {
+            int dF = parameters.dF.Value;
+            int dG = parameters.dG.Value;
+
+            if (parameters.P != 2 && parameters.P != 3)
+                throw new ArgumentException("Parametar p je pogrešan! P može biti samo 2 ili 3");
+            if (parameters.N <= 0)
+                throw new ArgumentException("Parametar N mora biti pozitivan!");
+            if (parameters.Q <= 0)
+                throw new ArgumentException("Parametar q mora biti pozitivan!");
+
+            if (parameters.P == 3)
+            {
+                if (!IsPowerOfTwo(parameters.Q))
+                    throw new ArgumentException("Parametar q nije potencija broja 2!");
+                // f ima dF koeficijenata jednog i dF - 1 koeficijenata drugog predznaka,
+                // g ima dG koeficijenata svakog predznaka
+                if (dF < 1 || 2 * dF - 1 > parameters.N)
+                    throw new ArgumentException("Parametar dF nije u dozvoljenom rasponu!");
+                if (dG < 0 || 2 * dG > parameters.N)
+                    throw new ArgumentException("Parametar dG nije u dozvoljenom rasponu!");
+            }
+            else
+            {
+                // p i q moraju biti relativno prosti, inače množenje s p gubi informaciju modulo q
+                if (parameters.Q % 2 == 0)
+                    throw new ArgumentException("Parametar q mora biti neparan kada je p = 2!");
+                if (dF < 1 || dF > parameters.N)
+                    throw new ArgumentException("Parametar dF nije u dozvoljenom rasponu!");
+                // f(1) = dF; za paran dF polinom f je djeljiv s (x - 1) modulo 2 i nikada nije invertibilan
+                if (dF % 2 == 0)
+                    throw new ArgumentException("Parametar dF mora biti neparan kada je p = 2!");
+                if (dG < 0 || dG > parameters.N)
+                    throw new ArgumentException("Parametar dG nije u dozvoljenom rasponu!");
+            }
+        }
+
+        /// <summary>
+        /// Provjerava je li broj pozitivna potencija broja 2
+        /// </summary>
+        /// <param name="value">Broj koji se provjerava</param>
+        /// <returns>True ako je broj potencija broja 2</returns>
+        private static bool IsPowerOfTwo(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
         }
 
         /// <summary>
@@ -292,5 +313,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Generira ključeve za p = 3 (ternarni polinomi f i g, q potencija broja 2)
+        /// </summary>
+        /// <param name="publicKey">Generirani javni ključ</param>
+        /// <param name="privateKey">Generirani privatni ključ</param>
+        /// <exception cref="InvalidOperationException">Ako nije pronađen invertibilan f</exception>
+        private void GenerateTernaryKeys(out PublicKey publicKey, out PrivateKey privateKey)
+        {
+            TruncatedPolynomial f;
+            TruncatedPolynomial fp;
+            TruncatedPolynomial fq;
+            TruncatedPolynomial g;
+            int k;
+            int attempt;
+
+            // k = log2(Q); Q je već provjeren kao potencija broja 2, pa za Q = 2048 k = 11.
+            k = 0;
+            while ((1 << k) < parameters.Q)
+                k++;
+
+            // Draws new f until it is invertible both mod 3 and mod 2^k, at most
+            // MaxKeyGenerationAttempts times.
+            for (attempt = 0; attempt < MaxKeyGenerationAttempts; attempt++)
+            {
+                // f gets dF coefficients of one sign and dF - 1 of the other, so the two
+                // counts are never equal.
+                f = PolynomialGenerator.GenerateSmallPolynomial(parameters.dF.Value, parameters.dF.Value - 1, parameters.N);
+                if (PolynomialOperator.InvMod3(f, out fp))
+                {
+                    if (PolynomialOperator.InvMod2naR(f, k, out fq))
+                    {
+                        g = PolynomialGenerator.GenerateSmallPolynomial(parameters.dG.Value, parameters.dG.Value, parameters.N);
+                        // The key is h = g * (P * fq) mod Q.
+                        publicKey = new PublicKey(PolynomialOperator.NormalMultModQ(g, fq * parameters.P, parameters.Q));
+                        privateKey = new PrivateKey(f, fp);
+                        return;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Nije pronađen invertibilan polinom f nakon {0} pokušaja!", MaxKeyGenerationAttempts));
+        }
+
+        /// <summary>
+        /// Generira ključeve za p = 2 (binarni polinomi f i g)
+        /// </summary>
+        /// <param name="publicKey">Generirani javni ključ</param>
+        /// <param name="privateKey">Generirani privatni ključ</param>
+        /// <exception cref="InvalidOperationException">Ako nije pronađen invertibilan f</exception>
+        private void GenerateBinaryKeys(out PublicKey publicKey, out PrivateKey privateKey)
+        {
+            TruncatedPolynomial f;
+            TruncatedPolynomial fp;
+            TruncatedPolynomial fq;
+            TruncatedPolynomial g;
+            int attempt;
+
+            for (attempt = 0; attempt < MaxKeyGenerationAttempts; attempt++)
+            {
+                // For P = 2, f has dF nonzero coefficients of a single sign only.
+                f = PolynomialGenerator.GenerateSmallPolynomial(parameters.dF.Value, 0, parameters.N);
+                if (PolynomialOperator.InvMod2(f, out fp))
+                {
+                    if (PolynomialOperator.InvModP(f, parameters.Q, out fq))
+                    {
+                        g = PolynomialGenerator.GenerateSmallPolynomial(parameters.dG.Value, 0, parameters.N);
+                        publicKey = new PublicKey(PolynomialOperator.NormalMultModP(g, fq * parameters.P, parameters.Q));
+                        privateKey = new PrivateKey(f, fp);
+                        return;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Nije pronađen invertibilan polinom f nakon {0} pokušaja!", MaxKeyGenerationAttempts));
+        }
     }
 }
